RVMediaPlayerControl attaches and detaches its cue change handler separately in three places, and the three do not follow the same rules. If the template is applied again, the same cue ends up with the handler twice, and one copy survives when the DataContext moves on. Keep this bookkeeping in one place, so that only the current cue holds the handler, and only once.

The handler `currentCue_PropertyChanged` is tied to a cue in three methods. `RVMediaPlayerControl_DataContextChanged` detaches it from `_subscribedCue`, stores the new `CueItem` and attaches again. `OnApplyTemplate` attaches it directly and then stores the cue, without looking at what `_subscribedCue` already holds. `RVMediaPlayerControl_Unloaded` detaches it but leaves the field pointing at the old cue. It is one piece of state with three slightly different treatments, and only the first of them is a complete move from one cue to the next.

The gap appears when the template is applied more than once. Take cue A as the DataContext, two template applications, then a switch to cue B. Under the present lines A holds the handler twice after the second application. The `DataContextChanged` registration is doubled as well, so that method runs twice: the first run takes one copy off A and puts one on B, the second takes the copy off B and puts it back. B ends with one and A keeps one, so a later `ScaleType` change on A still calls into a control that has moved on. Under the new lines the second application detaches from A before attaching, so A holds one copy. The switch then leaves A with none and B with one, however many times the method runs.

I put the detach, store and attach sequence into a single private method that takes the cue to follow, with null meaning follow nothing. The alternative is a guard in `OnApplyTemplate` that skips attaching when the cue is already tracked, but that leaves the duplicated code and adds a fourth rule to remember. Passing the cue as an argument, instead of reading `CueItem` inside, lets unloading use the same path, because at that point the DataContext may well still be a cue and must not be attached again.

Edge cases are few. A DataContext that is not a cue gives a null `CueItem`, so the handler is only dropped, as now. Unloading now also clears `_subscribedCue`; if the unload handler runs twice because it was registered twice, the second pass finds null and has nothing to detach. With a single template application the cue sees the same attach and detach as today. I leave the `Unloaded`, `DataContextChanged` and preferences registrations alone: they can pile up on a repeated application too, but they are separate subscriptions and this change is only about the cue.

A test should count the handlers on a cue's `PropertyChanged`: one after applying the template twice, none on A and one on B after switching from A to B, none after switching to a context that is not a cue, and none after unloading. The A to B case following two applications matters most, since it fails today by leaving a copy on A.

@@ -395,14 +395,24 @@
         /// </summary>
         private void RVMediaPlayerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.SubscribeToCue(this.CueItem);
+        }
+
+        /// <summary>
+        /// The only place that attaches or detaches the cue handler. It detaches from the tracked
+        /// cue first, so passing the same cue again does not attach the handler twice. Passing
+        /// null only detaches.
+        /// </summary>
+        private void SubscribeToCue(RVMediaCue cue)
+        {
             if (this._subscribedCue != null)
             {
                 this._subscribedCue.PropertyChanged -= new PropertyChangedEventHandler(this.currentCue_PropertyChanged);
             }
-            this._subscribedCue = this.CueItem;
-            if (this._subscribedCue != null)
-            {
-                this._subscribedCue.PropertyChanged += new PropertyChangedEventHandler(this.currentCue_PropertyChanged);
+            this._subscribedCue = cue;
+            if (cue != null)
+            {
+                cue.PropertyChanged += new PropertyChangedEventHandler(this.currentCue_PropertyChanged);
             }
         }
 
@@ -591,8 +601,7 @@
             if (this.CueItem != null)
             {
                 this.Unloaded += new RoutedEventHandler(this.RVMediaPlayerControl_Unloaded);
-                this.CueItem.PropertyChanged += new PropertyChangedEventHandler(this.currentCue_PropertyChanged);
-                this._subscribedCue = this.CueItem;
+                this.SubscribeToCue(this.CueItem);
                 this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.RVMediaPlayerControl_DataContextChanged);
                 // The preferences singleton shares the cue's handler, so its ScreenWidth,
                 // ScreenHeight and ScreenColor notifications go through currentCue_PropertyChanged
@@ -629,10 +638,7 @@
             this._mediaPlayer.Dispose();
             RVPreferencesDisplay instance = RVPreferencesDisplay.GetInstance();
             instance.PropertyChanged -= new PropertyChangedEventHandler(this.currentCue_PropertyChanged);
-            if (this._subscribedCue != null)
-            {
-                this._subscribedCue.PropertyChanged -= new PropertyChangedEventHandler(this.currentCue_PropertyChanged);
-            }
+            this.SubscribeToCue(null);
             this.PreviewGrid.Children.Clear();
             this.HostingControl.Dispose();
         }
